A collection of channel units can be turned into a list of distinct channels, but that is all it offers at channel level. Counting, looking up and removing all work on single units or slots, so a caller who has a channel must write the loops by hand, and removal is easy to get wrong when several units share a channel.

Every channel unit collection should be able to tell how many distinct channels it covers, give the units of a channel, find the first one's position (-1 if absent), and remove them all, reporting how many went. Existing members must behave as before.

The collection is indexed by channel unit, and ToChannelCollection is the one place that looks at it from the channel side. It walks the units, reads each unit's Channel and keeps a channel only if it has not been collected yet. That test only makes sense if two units can carry the same channel, so one channel to several units is a case the class already expects.

Everything else around it stays at unit level. Count returns the core's count of units, the indexer returns one unit by position, IndexOf with a ModuleSlot finds a unit by its slot, and RemoveAt drops one position. None of these accepts a Channel. A caller who gets a channel out of ToChannelCollection has no direct way back to the units it came from.

The gap matters most for removal. Take units on channels A, A, B at positions 0, 1, 2, and a caller who wants A gone. With RemoveAt alone the obvious ascending loop removes position 0, after which the second A sits at 0 and B at 1; the loop moves on to position 1, sees B and finishes. One unit of A is left behind, and nothing signals it.

Counting has a milder version of the same trouble. For A, A, B the present Count gives 3, which is right for units but not for channels. To get 2, a caller has to build a whole ChannelCollection and ask that object for its size. The answer is already worked out inside ToChannelCollection, so offering it directly as ChannelCount costs little.

I want four members: ChannelCount, GetChannelUnits, IndexOfChannel and RemoveChannel. Together they cover the same ground as the unit-level members beside them: count, access, lookup and removal. With them, the A, A, B collection reports a ChannelCount of 2, GetChannelUnits for A returns the units at 0 and 1, and IndexOfChannel for B returns 2.

RemoveChannel walks from the last position down to 0. For A in the same example it skips B at 2, removes position 1, removes position 0 and returns 2, leaving B as the only unit at position 0. Going downwards means a removal only shifts positions that have already been visited, so neighbouring units on one channel are both caught. It goes through the core's RemoveAt, the same call the public RemoveAt makes, so whatever the core does on a removal should happen for each unit here too.

The base class is the right home. The concrete collections, such as HrSmuCollection, MpSmu8BCollection and AsHrSmuCollection, derive from it and override GetCore, so members written against the core reach all of them at once. I am not adding anything to IChannelUnitCollection, because a new interface member would break any other type that implements it. Putting the logic into the core is possible, but it needs nothing beyond the core's Count, indexer and RemoveAt.

For the lookup I considered another IndexOf overload. A distinct name is safer: overload resolution for today's IndexOf calls cannot shift, whatever conversions exist between Channel, ModuleSlot and the unit types. IndexOfChannel also says at the call site that the argument is a channel while the result is still a unit position, the position of the first unit on that channel.

What counts as the same channel has to agree with ToChannelCollection, or ChannelCount and RemoveChannel could contradict each other. That method relies on ArrayList.Contains, which compares with Equals. A small private helper, IsOnChannel, uses object.Equals, so it follows the same notion of equality, and it holds whether Channel turns out to be a reference or a value type. It also treats a missing channel on a unit as equal to a null argument, as Contains does, without throwing.

ChannelCount and ToChannelCollection should share one walk rather than each having a copy. I move the collecting loop into a private CollectChannels that returns the ArrayList, and ToChannelCollection builds its ChannelCollection from that. The loop itself is the same, so the channels still come out in the order in which their first unit appears, and the array handed to the constructor is the same as today.

An absent channel is an ordinary answer, not an error. GetChannelUnits returns an empty array, IndexOfChannel returns -1, and RemoveChannel returns 0 and touches nothing. An empty collection falls out the same way, since none of the loops runs, and ChannelCount is 0. The removal count lets a caller tell whether anything happened without comparing Count before and after.

GetChannelUnits returns an array rather than another collection. This class is abstract and has no general way to build a collection of its own concrete kind, and a second live collection would raise the question of whether removing from it affects the first. An array is a snapshot of the matching units in collection order, and it stays usable after RemoveChannel has taken those units out, which suits a caller who wants to move them elsewhere.

The new members are not virtual, like the ones beside them. A derived collection that already declares one of these names would get a hiding warning but would keep its own behaviour, and that is worth a check when building. ChannelCount recomputes on each read, which is quadratic in the number of units at worst; a collection of measurement units is probably small, so I prefer that to state that could go stale. A remark on the class explains the difference between units and channels, since Count and ChannelCount now sit side by side.

A test should use a collection with two neighbouring units on one channel followed by a unit on another, because that layout is the one a wrong removal loop fails on. It should pin down ChannelCount at 2 against a Count of 3, the contents and order of GetChannelUnits, the first position from IndexOfChannel, and the return value and remaining unit after RemoveChannel. An interleaved A, B, A layout and a channel that is not present round it off, along with a check that ToChannelCollection still yields A then B.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// This is an interface for shared property / method in ChannelUnitCollection and ChannelUnitCollectionCore
 	/// </summary>
+	/// <remarks>
+	/// Positions in the collection refer to channel units. Several channel units can share
+	/// one channel, so the number of channels can be smaller than the number of items.
+	/// </remarks>
 	public abstract class ChannelUnitCollection : VolatileObject, IChannelUnitCollection
 	{
 		/// <summary>
@@ -46,6 +50,14 @@
     }
 
     /// <summary>
+    /// Gets count of distinct channels used by the channel units in the collection.
+    /// </summary>
+    public int ChannelCount
+    {
+      get { return this.CollectChannels().Count; }
+    }
+
+    /// <summary>
     /// Gets a flag whether this collection is synchronized or not.
     /// </summary>
     public bool IsSynchronized
@@ -76,6 +88,25 @@
     public ChannelUnit this[int index]
     {
       get { return this.GetCore()[index]; }
+    }
+
+    /// <summary>
+    /// Gets all channel units which belong to the specified channel.
+    /// </summary>
+    /// <param name="channel">Channel to get channel units for.</param>
+    /// <returns>Channel units in collection order. Empty if the channel is not used.</returns>
+    public ChannelUnit[] GetChannelUnits(Channel channel)
+    {
+      ChannelUnitCollectionCore core = this.GetCore();
+      ArrayList units = new ArrayList();
+      for (int i = 0; i < core.Count; i++)
+      {
+        if (IsOnChannel(core, i, channel))
+        {
+          units.Add(core[i]);
+        }
+      }
+      return (ChannelUnit[])units.ToArray(typeof(ChannelUnit));
     }
 
     /// <summary>
@@ -118,6 +149,24 @@
     }
 
     /// <summary>
+    /// Gets the index of the first channel unit which belongs to the specified channel.
+    /// </summary>
+    /// <param name="channel">Channel for getting index.</param>
+    /// <returns>Index of the first channel unit on the channel, or -1 if there is none.</returns>
+    public int IndexOfChannel(Channel channel)
+    {
+      ChannelUnitCollectionCore core = this.GetCore();
+      for (int i = 0; i < core.Count; i++)
+      {
+        if (IsOnChannel(core, i, channel))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Removes the channel unit on the index specified.
     /// </summary>
     /// <param name="index">Index of the channel unit to remove.</param>
@@ -127,6 +176,27 @@
     }
 
     /// <summary>
+    /// Removes all channel units which belong to the specified channel.
+    /// </summary>
+    /// <param name="channel">Channel whose channel units are removed.</param>
+    /// <returns>Number of channel units removed.</returns>
+    public int RemoveChannel(Channel channel)
+    {
+      ChannelUnitCollectionCore core = this.GetCore();
+      int removed = 0;
+      // Go backward, because each removal shifts the units behind it.
+      for (int i = core.Count - 1; i >= 0; i--)
+      {
+        if (IsOnChannel(core, i, channel))
+        {
+          core.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Clear all channel unit in the collection.
     /// </summary>
     public void Clear()
@@ -139,6 +209,16 @@
     /// </summary>
     /// <returns>Channel collection.</returns>
     public ChannelCollection ToChannelCollection()
+    {
+        ArrayList channels = this.CollectChannels();
+        return new ChannelCollection((Channel[])channels.ToArray(typeof(Channel)));
+    }
+
+    /// <summary>
+    /// Collects the distinct channels in order of their first channel unit.
+    /// </summary>
+    /// <returns>List of distinct channels.</returns>
+    private ArrayList CollectChannels()
     {
         ChannelUnitCollectionCore self = this.GetCore();
         ArrayList channels = new ArrayList();
@@ -150,7 +230,20 @@
                 channels.Add(ch);
             }
         }
-        return new ChannelCollection((Channel[])channels.ToArray(typeof(Channel)));
+        return channels;
+    }
+
+    /// <summary>
+    /// Checks whether the channel unit on the index belongs to the specified channel.
+    /// </summary>
+    /// <param name="core">Core component holding the channel unit.</param>
+    /// <param name="index">Index of the channel unit to check.</param>
+    /// <param name="channel">Channel to compare with.</param>
+    /// <returns>True if the channel unit belongs to the channel.</returns>
+    private static bool IsOnChannel(ChannelUnitCollectionCore core, int index, Channel channel)
+    {
+        Channel ch = core[index].Channel;
+        return object.Equals(ch, channel);
     }
 
 	}
